The hand-written part of the arm control repeats the same things over and over, which makes it noisy to read and easy to get wrong. The no-inlining attribute is spelled out with its full namespace on every method. Each of the three axis-reversal properties stacks the same three designer attributes on separate lines. The job-list refill reaches through the project engine again on every loop check and every item. The wanted outcome is the same behaviour in a shorter, clearer form. The designer metadata, the public names and the combo-box contents and selection must all stay exactly as they are.

The control's own code is small, and a fair share of it is repetition. Three methods carry the attribute `System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)`, and each copy is one long line that names the full namespace twice. The file has no using directive for that namespace, so each copy has to spell it out. One directive lets all three shrink to `[MethodImpl(MethodImplOptions.NoInlining)]`. The attribute itself, and so the runtime's treatment of those methods, stays exactly the same.

The three reversal properties, IsReversalX, IsReversalY and IsReversalZ, each sit under a stack of `[Category("PLC")]`, `[Description(...)]` and `[Browsable(true)]` on three separate lines. C# lets one attribute section hold several attributes separated by commas. Writing `[Category("PLC"), Description("反转X轴方向"), Browsable(true)]` gives the property exactly the same metadata. The property grid reads attributes through reflection and does not care whether they came from one section or three, so the designer still shows each flag under the PLC category with the same description. The doc comments, the property names, the auto-property form and the `= false` defaults all stay as they are. Anything that sets these properties from outside keeps working.

The refill in changecthread is the one spot where the shape of the logic matters, not just its spelling. The loop writes `Project.Instance.curEngine.L_jobList` twice: once in the bound check and once in the indexer inside the body. The bound check runs Count + 1 times. With three jobs, the present lines walk the Project.Instance.curEngine.L_jobList chain four times for the checks and three more times for the reads, seven in all, to fill three items. Reading the list once into a local named jobList gives one walk of the chain. After that, `jobList.Count` and `jobList[i].ProjectInfo.ProjectName` read like what they mean. Because the loop is still a for loop over the same list, with the same bound and the same index, the order is unchanged.

I thought about turning it into a foreach over the list. That would drop the index altogether. However, the comment above the loop promises that combo index i matches job i. A foreach would also change behaviour if the list were modified while the loop runs: List enumerators throw in that case, while an indexed loop does not. L_jobList is probably a List, given Count and the indexer, but I would rather not bring in that difference under a refactor. Keeping the indexed loop keeps the index promise literal, and I only need to retarget the comment from `L_jobList[i]` to `jobList[i]` so it still describes the code beside it.

The local is declared with var, because the element type of the job list comes from elsewhere and nothing in this file names it. var takes whatever type the property has, so there is nothing to keep in sync if that type changes. The Clear before the loop, the `Items.Count > 0` guard and the assignment of 0 to SelectedIndex stay exactly where they are. So an empty job list still leaves the combo box empty, with SelectedIndex at -1. Three jobs still give items at indices 0, 1 and 2 with index 0 selected, exactly as today.

There are a few edge cases. If curEngine were null, the present lines would throw a NullReferenceException at the first bound check, right after Clear. The new lines throw the same exception at the assignment to jobList, also right after Clear, so the visible state is the same: an emptied combo box and an exception. The DesignMode guard still wraps everything, so the designer never touches Project.Instance. Nothing is added to the constructor, and the handler is still subscribed to the static ChangeCthread event in the same way, so every instance still refills its own box.

The paint handler needs only its attribute shortened. The border logic, with the light rectangle at the client bounds, the (-1,-1) offset and the dark pen disposed after each paint, is already tight, and its comments stay true.

The new using goes between System.Drawing and System.Windows.Forms, which keeps the System group in alphabetical order. MethodImpl and MethodImplOptions should not clash with anything in the PLC namespaces or in ZalbetoAvision. Those probably declare no types with those names, but a build is the quick way to confirm it.

None of the public fields the designer declares are touched, so callers that reach into the control still compile. The test code builds a DisArcControl and calls PerformClick on p出胶有效, and that keeps working, because the constructor sequence of InitializeComponent, InitAxisMonitor, the Paint hook and the event subscription is unchanged.

A test should pin down that nothing observable moved. It should check by reflection that each of the three reversal properties still carries Category "PLC", Browsable true and its own description text. It should check that each of the three methods still has MethodImplOptions.NoInlining in its implementation flags. It should also check that raising ChangeCthread with a known job list fills the combo box in list order and selects index 0, and that it leaves SelectedIndex at -1 when the list is empty. The existing construct-and-click test should pass without change.

@@ -13,6 +13,7 @@
 using ZalbetoAvision;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PLC.Dispensing
@@ -163,28 +164,22 @@
         /// <summary>
         /// 反转X轴方向
         /// </summary>
-        [Category("PLC")]
-        [Description("反转X轴方向")]
-        [Browsable(true)]
+        [Category("PLC"), Description("反转X轴方向"), Browsable(true)]
         public bool IsReversalX { get; set; } = false;
 
         /// <summary>
         /// 反转Y轴方向
         /// </summary>
-        [Category("PLC")]
-        [Description("反转Y轴方向")]
-        [Browsable(true)]
+        [Category("PLC"), Description("反转Y轴方向"), Browsable(true)]
         public bool IsReversalY { get; set; } = false;
 
         /// <summary>
         /// 反转Z轴方向
         /// </summary>
-        [Category("PLC")]
-        [Description("反转Z轴方向")]
-        [Browsable(true)]
+        [Category("PLC"), Description("反转Z轴方向"), Browsable(true)]
         public bool IsReversalZ { get; set; } = false;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DisArcControl()
         {
             // This must run first, because InitAxisMonitor and both handlers below use the child
@@ -198,7 +193,7 @@
             C_KTvision.ChangeCthread += changecthread;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void changecthread()
         {
             // In the designer the body is skipped, so the project engine is never touched at
@@ -208,11 +203,13 @@
                 // Clearing first makes each event a full rebuild instead of an append, so repeated
                 // events do not pile up duplicate names.
                 myComboBox分割.Items.Clear();
-                // Items are added in job-list order, so combo index i matches L_jobList[i]. For
-                // example, three jobs give indices 0 to 2.
-                for (int i = 0; i < Project.Instance.curEngine.L_jobList.Count; i++)
+                // The engine's job list is looked up once, so the loop bound and every name read
+                // come from the same list. Items are added in job-list order, so combo index i
+                // matches jobList[i]. For example, three jobs give indices 0 to 2.
+                var jobList = Project.Instance.curEngine.L_jobList;
+                for (int i = 0; i < jobList.Count; i++)
                 {
-                    myComboBox分割.Items.Add(Project.Instance.curEngine.L_jobList[i].ProjectInfo.ProjectName);
+                    myComboBox分割.Items.Add(jobList[i].ProjectInfo.ProjectName);
                 }
                 // With an empty job list, SelectedIndex is left unset (-1), because assigning 0 to
                 // an empty list would throw.
@@ -223,7 +220,7 @@
             }
         }        
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UserControl_Paint(object sender, PaintEventArgs e)
         {
             // GDI+ DrawRectangle outlines Width+1 by Height+1 pixels. With the full client
